The music and effects sliders on the pause overlay are positioned once, when the scene is initialised. If a volume changes later, or a drag ends without the new value being applied, the next pause shows a position that does not match what the player hears. Each time the overlay is displayed, both sliders should show the volumes currently in force, without changing those volumes.

Today InitSoundSliders does two jobs: it places both sliders from AudioService.MusicVolume and AudioService.SFXVolume, and it attaches the release listeners. Display only activates the scene root. The slider positions are therefore a snapshot from initialisation, while the overlay can be shown many times afterwards. Nothing in Display brings them back in line with the audio service.

There are two ways for them to drift. The first is a volume changed from somewhere else between two pauses. With a music volume of 0.5 and a maxValue of 10 the slider starts at 5; if the volume then becomes 0.2, Display still shows 5, whereas it should show 2. This also has a consequence beyond looks: if the player touches that stale handle and lets go at 5, OnMusicSliderReleased computes 0.5, sees that it differs from 0.2 and raises the music. The second is a drag that never reaches a release. Volumes are applied only on release, so if the overlay goes away while the handle sits at 8, the volume stays 0.5 but the next Display probably still shows 8. With the new behaviour it shows 5.

I separate the positioning into its own private method, ShowCurrentVolumes, and call it from both InitSoundSliders and Display. Calling InitSoundSliders again from Display would be shorter, but it would attach the release listeners once more on every pause, so each release would run its handler several times. Applying volumes continuously during a drag would help only with the abandoned drag, not with a change made elsewhere, and it goes against the stated choice to wait for the release. Initialisation keeps its order: positions first, listeners second.

In Display the positions are set before the root is activated, so the player does not see the handles jump. The sliders may be inactive at that moment; a Unity slider keeps a value assigned while inactive and redraws when enabled, and I expect these sliders to behave the same way. Assigning value should not raise onSliderReleased, judging by its name, but that still has to be checked in the slider class now that the listeners are already attached. If Display is called while the overlay is already open, the handles simply return to the applied volumes, which is acceptable. The comment above the reverse calculation names InitSoundSliders as the home of the scaling, so it has to point to the new method.

The pause controllers for the adventure, hidden object, spot the difference and time attack scenes override the resume and quit handlers, whose signatures stay as they are. A test should initialise with 0.5, change the music volume to 0.2, call Display and expect the slider at 2 with the volume still 0.2, and do the same for effects. It should also display twice, release once and expect a single volume update.

@@ -43,6 +43,9 @@
 
 		public void Display()
 		{
+			// The volumes may have changed since the overlay was last shown, and a drag may have
+			// been left without a release, so the sliders are placed again before they are visible.
+			ShowCurrentVolumes();
 			SceneRoot.gameObject.SetActive(true);
 		}
 
@@ -60,12 +63,19 @@
 			SceneRoot.SfxLabel.text = LocalisationService.GetText("popup.settings.sound");
 		}
 
-		private void InitSoundSliders()
+		private void ShowCurrentVolumes()
 		{
+			// Only the slider positions are set here. Listeners are added once, in
+			// InitSoundSliders, because this method runs on every Display.
 			// The slider position is the volume scaled by maxValue, e.g. a volume of 0.5 with
 			// maxValue 10 gives 5.
 			SceneRoot.MusicSlider.value = AudioService.MusicVolume * SceneRoot.MusicSlider.maxValue;
 			SceneRoot.SFXSlider.value = AudioService.SFXVolume * SceneRoot.SFXSlider.maxValue;
+		}
+
+		private void InitSoundSliders()
+		{
+			ShowCurrentVolumes();
 			// Volumes are applied only when a slider is released, not on each value change while
 			// dragging.
 			SceneRoot.MusicSlider.onSliderReleased.AddListener(OnMusicSliderReleased);
@@ -102,7 +112,7 @@
 
 		private void OnMusicSliderReleased(float value)
 		{
-			// This reverses the scaling done in InitSoundSliders, e.g. 5 / 10 = 0.5. The setter is
+			// This reverses the scaling done in ShowCurrentVolumes, e.g. 5 / 10 = 0.5. The setter is
 			// skipped when the volume has not changed.
 			var newVolume = value / SceneRoot.MusicSlider.maxValue;
 			if (newVolume != AudioService.MusicVolume)
